Clearing every super symbol at once only hides the overlays. The grid slots underneath keep whatever alpha they had. Clearing a single overlay, by contrast, also sets its covered slots back to full alpha. Code that wants a clean grid after a round therefore has to reset each shown overlay one by one, or fix the alpha itself.

I'd like an opt-in setting, configurable in the inspector and at runtime, so that clearing everything leaves the grid in the same state as resetting each shown overlay individually. When the setting is off, today's behaviour must stay exactly as it is.

Today ResetAllSuperSymbols walks superSymbolSlotList and calls SetActive(false) on each overlay's game object. Nothing else happens. The comment inside the loop says so outright: unlike ResetSuperSymbol, it leaves the covered grid slots' alpha as it is. ResetSuperSymbol(SuperSymbolGridSlot) does two things. It loops over the overlay's index group, calling SetAlpha(1f, true) on each grid slot, and then hides the overlay. So there are two ways to clear overlays, and they leave the grid in different states. Only the single-overlay path is reachable as a restore, and it is protected.

This matters because the whole-board clear is the natural call at the end of a round. Any caller that dims or fades covered slots while an overlay is shown, and then clears everything, is left with faded slots. The alternative is to track which overlays were active and reset them individually. The class already knows which overlays are active: their game objects are either active or not. So the base class is the right place to offer the fuller clear.

I want an option, not a behaviour change. Existing scenes and subclasses may depend on the alpha being left alone, perhaps because another system sets it right after. So I am adding a serialized bool, restoreSlotsOnResetAll, under its own "Reset" header, defaulting to false. I am also adding a public RestoreSlotsOnResetAll property so code can toggle it at runtime without going through the inspector. With the default, every existing scene behaves exactly as before.

For callers that want to decide per call, I am adding a public virtual overload, ResetAllSuperSymbols(bool restoreCoveredSlots). The parameterless ResetAllSuperSymbols keeps its name, its public virtual signature and its meaning. It now simply delegates to the overload with the serialized flag. I considered adding an optional parameter to the existing method instead. Changing the parameter list of a public virtual would break every subclass that overrides it, so an overload is the compatible route. A subclass that overrides the parameterless version and calls base still gets the same result when the flag is off.

Inside the overload, the loop keeps its current shape, including the early return on an empty list and the null check on the list. The only difference is per entry. When restoreCoveredSlots is true and the overlay's game object is activeSelf, I call ResetSuperSymbol(superSymbol) rather than SetActive(false) directly. Otherwise I hide the overlay exactly as today. Routing through the virtual ResetSuperSymbol, rather than copying its alpha loop, has two benefits. The two kinds of clear cannot drift apart, and any subclass that overrides the single reset to add its own cleanup gets that cleanup during a full clear too.

Restricting the restore to overlays that are currently shown is deliberate. An overlay that is already hidden is not covering anything visible. Its slots may have been dimmed on purpose by something unrelated, so resetting their alpha would be an overreach. This also keeps the work proportional to what is actually on screen. I check activeSelf rather than activeInHierarchy because SetSuperSymbol toggles the overlay's own flag. If a parent is inactive, the overlay still counts as set in the sense this class tracks.

Here is an example. Take two overlays, A covering slots {0,1} and currently shown, and B covering {2,3} and hidden. Suppose slot 1's alpha was lowered to 0.3 and slot 2's to 0.5 by some other code. Under the present lines, a full clear hides A and B, and slots 1 and 2 stay at 0.3 and 0.5. Under the new lines with the option off, the result is identical. With the option on, A goes through ResetSuperSymbol, so slots 0 and 1 get alpha 1 and A is hidden. B is only hidden, so slot 2 stays at 0.5.

Overlapping groups need a thought. If A covers {0,1} and another shown overlay C covers {1,2}, slot 1 is set to alpha 1 twice, which is harmless. The order of the list still decides the order of resets, as before. Error behaviour is unchanged. An index in a group that is out of range for grid.Slots would already throw in the single reset, and will throw here in the same way when the option is on. A null entry in the list already fails on gameObject today, and still does.

Besides the field, property and method, the file's header comment needs a sentence about the full clear and the new option, because it currently describes only set, single reset and lookup. The comment inside the loop about leaving alpha alone is now only true for the non-restoring branch, so it moves there. A summary on the overload documents the shown-only rule. ResetSuperSymbol itself, FindSuperSymbol, SetSuperSymbol and UpdateGridInformation need no change.

A test should pin down four things. With the option off, a full clear hides every overlay and leaves all covered slot alphas untouched. With the option on, only shown overlays have their covered slots set to alpha 1, and every overlay ends up hidden. The bool overload follows its argument regardless of the serialized flag. And a subclass override of the single ResetSuperSymbol is invoked once per shown overlay during a restoring clear.

@@ -2,7 +2,9 @@
  * Manages super symbols: overlay objects that each cover a group of grid slots listed by index.
  * Setting one shows its overlay, writes the given symbol type into every covered slot and hides
  * each covered slot's own symbol object. Resetting one sets the covered slots' alpha to 1 and
- * hides the overlay. FindSuperSymbol maps a single slot index back to the overlay that covers it.
+ * hides the overlay. Resetting all hides every overlay; when the restore option is enabled, each
+ * overlay that is currently shown is reset like a single one, so its covered slots get alpha 1.
+ * FindSuperSymbol maps a single slot index back to the overlay that covers it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,9 +15,19 @@
     [Header("Grid")]
     [SerializeField] private AbstractGrid grid;
 
+    [Header("Reset")]
+    [Tooltip("When enabled, ResetAllSuperSymbols also sets the covered slots of shown overlays back to alpha 1.")]
+    [SerializeField] private bool restoreSlotsOnResetAll;
+
     [SerializeField] protected List<SuperSymbolGridSlot> superSymbolSlotList;
 
     public List<SuperSymbolGridSlot> SuperSymbolGridSlots => superSymbolSlotList;
+
+    public bool RestoreSlotsOnResetAll
+    {
+        get => restoreSlotsOnResetAll;
+        set => restoreSlotsOnResetAll = value;
+    }
 
     protected virtual void Awake()
     {
@@ -60,6 +72,16 @@
 
     public virtual void ResetAllSuperSymbols()
     {
+        ResetAllSuperSymbols(restoreSlotsOnResetAll);
+    }
+
+    /// <summary>
+    /// Hides every overlay. When restoreCoveredSlots is true, each overlay that is currently shown
+    /// goes through ResetSuperSymbol, so its covered grid slots get alpha 1 before it is hidden.
+    /// Overlays that are already hidden are only hidden again, so the slots they cover keep their alpha.
+    /// </summary>
+    public virtual void ResetAllSuperSymbols(bool restoreCoveredSlots)
+    {
         if(superSymbolSlotList != null)
         {
             if(superSymbolSlotList.Count == 0)
@@ -67,11 +89,19 @@
                 return;
             }
 
-            // Only hides the overlays; unlike ResetSuperSymbol, it leaves the covered grid slots'
-            // alpha as it is.
             for (var i = 0; i < superSymbolSlotList.Count; i++)
             {
-                superSymbolSlotList[i].gameObject.SetActive(false);
+                var superSymbol = superSymbolSlotList[i];
+                if (restoreCoveredSlots && superSymbol.gameObject.activeSelf)
+                {
+                    ResetSuperSymbol(superSymbol);
+                }
+                else
+                {
+                    // Only hides the overlay; unlike ResetSuperSymbol, it leaves the covered grid
+                    // slots' alpha as it is.
+                    superSymbol.gameObject.SetActive(false);
+                }
             }
         }
     }
